In the grid where the user clicks cells in order, the keyboard also hands out picks. With the grid focused, arrow, Home, End, Page Up, Page Down, Enter and Tab move the selection, and each cell reached is recorded as if it had been clicked. The order is then wrong without the user having chosen it.

Only clicks should count. Those keys should record nothing while the grid has focus. Tab should simply leave the grid and no longer stop there, and Enter should go to the window's default button if there is one. Clicking must work as before.

The control's job is to record an order that the user gives by clicking. The handler behind it, however, hangs on the grid's SelectionChanged event, and near its end it calls SetSingleAddress and raises m_hDrawGroup. Nothing at that point asks what moved the selection. A mouse click and a key press that lands on another cell look the same there, so both become picks.

The grid is set to CellSelect and ReadOnly, which stops typing but not navigation. A DataGridView moves its current cell on the arrow keys, Home, End, Page Up, Page Down, Enter and, by default, Tab, and the cell it reaches becomes the selected one. After one click the grid has the focus, so the very next key press can add to the order.

Take a column of four cells. The user clicks the top one, which gets 1, then presses Down twice to reach the third. Under the present lines the second cell gets 2 and the third gets 3, so the list holds (0,0), (0,1), (0,2), although the user clicked only once. With the new lines both Down presses are taken before the grid acts on them, the list still holds only (0,0), and a click on the third cell gives it 2.

Tab is the more treacherous case, because people press it to get away from a control. In a single row of three cells with the first one clicked, Tab now moves to the second cell and records (1,0) as pick 2. Under the new lines the same press moves the focus to the next control and the order stays at one pick. This matters beyond the display: the form that hosts this control draws a line on every m_hDrawGroup and later passes m_listCellGroup to its own calculation, so a stray pick probably ends up in the result.

The tempting alternative is to drop SelectionChanged and record picks from a cell click event. That would replace the mechanism that the timer and its flags are built around, and it would change when a pick is recorded for every mouse user. Anything that drives the grid by selecting a cell from code would stop working too. Keeping the key presses away from the grid leaves the mouse path exactly as it is.

Within that choice, a KeyDown handler on the grid looks simplest but is not enough. As far as I know, the grid deals with Enter and Tab as dialog keys, before KeyDown is raised, so those two would slip through. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so an override in this control sees all of these keys first. I call the base version before anything else, so a shortcut that a parent handles still wins, and I only step in when dataGridView1 itself has the focus. Back and Reset keep their normal keyboard behaviour.

Swallowing Tab and Enter outright would trap the focus in the grid and make the default button unreachable from it. For these two I therefore call base.ProcessDialogKey on the control, which skips the grid: Tab goes through the container's usual focus order, and Enter climbs to the window and its default button. I return true whatever that call answers, because returning false would hand the key back to the grid and the pick would happen after all. The cost is that Enter can now press the default button from any row, where it used to step down a row first; that is ordinary dialog behaviour and better than a hidden pick.

The comparison uses only the key code, without Shift, Ctrl and Alt. Shift+Tab has to work backwards, and the full keyData goes on to ProcessDialogKey for that reason. Ctrl combined with an arrow also moves the current cell in a grid, so matching only the bare keys would leave a gap. Every key not named in the switch returns false and reaches the grid as it does today.

I also set TabStop to false on the grid. With no keyboard action left in it, stopping there serves nobody, and a grid that receives the focus by Tab without a current cell probably selects the first one by itself, which would be another pick without a click. What is lost is ordering cells by keyboard alone. With the plain arrow keys that only ever worked for neighbouring cells, since every cell passed on the way was picked too, so I do not regard it as a feature worth keeping. The comments that describe the control should state the rule.

A test should show the control in a window, click one cell, give the grid the focus and send each of the listed keys, checking that m_listCellGroup still has one entry and that m_hDrawGroup has fired once. It should also check that Tab takes the focus out of the grid, that Enter reaches a default button, and that a later click on another cell still gets 2. Both layouts deserve a run, because Up and Down matter in a column and Left, Right and Tab matter in a row.

@@ -3,7 +3,8 @@
  * m_nDataGroup cells in one column or one row. Each accepted click writes the next index into the
  * cell, adds the cell's column and row to m_listCellGroup and raises m_hDrawGroup. A 500 ms timer
  * then clears the selection so the same cell can be picked again. Back undoes the last pick and
- * Reset rebuilds the grid. RefreshInterface must run before any click, because it creates the list
+ * Reset rebuilds the grid. Only clicks pick: the keys that would move the grid's current cell are
+ * kept from it. RefreshInterface must run before any click, because it creates the list
  * and sets the index to 1.
  */
 using BelreDor.DAL.UI;
@@ -89,6 +90,8 @@
 				this.timer1.Stop();
 				this.m_bStart = false;
 			}
+			// The event does not tell what moved the selection; it can be taken as a click because
+			// ProcessCmdKey keeps the moving keys away from the grid.
 			this.SetSingleAddress();
 			// Raised without a null check, so a handler must be attached.
 			this.m_hDrawGroup(null, null);
@@ -232,6 +235,45 @@
 			MessageBox.Show(this._resources.GetString("String210"), this._resources.GetString("String55"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			return false;
 		}
+		/// <summary>
+		/// Takes the keys with which the grid would move its current cell, since each such move
+		/// selects a cell and would be recorded as a pick. Shortcuts of the parents come first,
+		/// and keys pressed while the grid has no focus are left alone.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if (!this.dataGridView1.Focused)
+			{
+				return false;
+			}
+			// Compared without Shift, Ctrl and Alt, because the grid also moves with some of
+			// those held down.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Tab:
+				case Keys.Enter:
+					// Passes the grid by: Tab goes on to the next control and Enter to the
+					// window's default button. The result is ignored, because returning false
+					// would let the grid move after all.
+					base.ProcessDialogKey(keyData);
+					return true;
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+				default:
+					return false;
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -242,7 +284,8 @@
 		}
 		/// <summary>
 		/// The grid is read-only with single-cell selection, which the single-cell check in
-		/// SelectionChanged depends on.
+		/// SelectionChanged depends on. It is no tab stop, because cells are picked by mouse only
+		/// and a grid entered by Tab may select a cell by itself.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -279,6 +322,7 @@
 			this.dataGridView1.ReadOnly = true;
 			this.dataGridView1.RowTemplate.Height = 23;
 			this.dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
+			this.dataGridView1.TabStop = false;
 			this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
 			componentResourceManager.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
